The arm kinematics code converts between rotation vectors and quaternions in several places, each written out by hand. ForwardKinematics and InverseKinematics both clamp a quaternion's W, take the angle with Math.Acos and divide by sin(angle/2) to get angle times axis. The solver also builds the current and target orientation matrices with two copies of the same quaternion construction. These copies can drift apart when one is fixed and the other is not. Each conversion should be written once, and the forward pose and solver results should stay as they are today.

The class works with orientations in two forms: the rotation vector that ForwardKinematics returns in position[3..5], and the float quaternions and Matrix3 values that OpenTK offers. Getting from one to the other is spelled out inline wherever it is needed, and this happens in two directions.

From a quaternion to a rotation vector, ForwardKinematics takes the quaternion from the end frame's rotation block. It clamps W to 1.0f when rounding pushes it above that, computes angle = Math.Acos(W) * 2.0f, and if the angle is non-zero writes angle * X / Math.Sin(angle / 2.0) and the same for Y and Z into position[3..5]. InverseKinematics does the same steps on the relative rotation error_O: the same clamp, the same Acos, and the same guard against a zero angle. It then builds rotationalAxis as X / sin(angle/2) and multiplies by the angle into error[3..5], or writes zeros in the else branch. So the clamp comment appears once in full and once as "Same clamp as in ForwardKinematics", which points at the duplication without removing it.

From a rotation vector to a matrix, the solver builds a float Vector3 from q[3..5], takes its Length as the angle, builds a Quaternion whose X, Y, Z are the vector components times Math.Sin(angle / 2) and whose W is Math.Cos(angle / 2), and turns it into a Matrix3 with CreateFromQuaternion. Then it repeats all of that for dstPos[3..5] under the names axis2, angle2 and Q2. The two blocks differ only in their source array, which makes them easy to edit out of step.

I want each direction written once as a private static method of ArmKinematics, with the call sites reduced to a single call each. One method takes a Quaternion and returns a Vector3d holding the rotation vector in radians. The other takes three doubles and returns the float Matrix3. Both are static because they touch no instance state: the Jacobian fields and DHTable play no part in these conversions.

The main requirement is that the pose ForwardKinematics returns stays bit for bit the same. Callers compare it across calls: the simulator control passes the pose from ForwardKinematics straight back in as lastPos for InverseKinematics, and the rule test compares a reached pose to a target pose. So the quaternion helper uses ForwardKinematics' exact form, angle * quaternion.X / sin(angle / 2.0). It computes the sine once into a local instead of three times, and since Math.Sin is deterministic for the same argument, that changes no value. The clamp operates on the parameter, which is a copy of the struct, just as the original clamped its local result.

When the angle is exactly zero, ForwardKinematics today leaves position[3..5] at their array-initialised zeros. The helper returns Vector3d.Zero, and ForwardKinematics now assigns its components unconditionally. That writes 0.0 over 0.0, so position is unchanged in that case. On the solver side, the else branch that zeroed error[3..5] is covered by the same zero vector.

There is one numerical difference, and I accept it knowingly. The solver today computes angleOrientation * (X / sin(angle/2)), while the helper computes (angle * X) / sin(angle/2). These can differ in the last bit of a double. That value only feeds error[3..5], which is compared in IsPosNear against a 0.5 degree limit and fed into the damped least-squares step, so a difference of one unit in the last place has no practical effect on convergence. Using the solver's grouping instead would move the difference into the returned pose, which is worse. Making ForwardKinematics' form the shared one keeps the pose ForwardKinematics returns as it is.

For the matrix helper I keep the computation exactly as written, including the narrowing to float. The components are cast to float when the Vector3 is built, the angle is the float Length, and the sine and cosine are taken of angle / 2 with float division before Math.Sin widens it. The quaternion's X, Y, Z are the rotation vector's own components scaled by sin(angle/2), not a unit axis. The quaternion is therefore unit length only when the vector's length is 1 or a multiple of 2π, 0 included, and otherwise it relies on whatever CreateFromQuaternion does with it. Changing that would change the solver's results, which is outside a refactor. So I reproduce it faithfully and describe it in the helper's summary, which leaves the question open for its own change.

I considered making the quaternion helper write straight into a double array at an offset, which would fit both call sites since both fill indices 3 to 5. Returning a Vector3d reads better, matches how the class already uses Vector3d for jointAxis and endPos, and keeps the helper free of the layout of the pose array. I also considered converting error_O with OpenTK's own axis-angle extraction. But I cannot be sure it clamps the same way or returns the same sign convention, and the whole point is to keep values unchanged.

The matching duplication in PosToMatrix, where both branches write the same nine rotation expressions, is a separate concern: Euler angles to a matrix. I leave it alone so this change stays focused on the rotation-vector conversions.

The comments need to move with the code. The clamp explanation and the worked example move from ForwardKinematics into the quaternion helper: a 90° turn about z gives W ≈ 0.7071, angle = π/2 and a z entry of magnitude ≈ 1.571. The "Same clamp as in ForwardKinematics" remark disappears because there is only one clamp. The comment about turning the current and target rotation vectors into quaternions using their lengths as angles, and converting their relative rotation to angle times axis, remains true of the new calls and stays.

Two examples show what stays the same. For an end frame turned 90° about z, FromMatrix gives W ≈ 0.70710677 and X = Y = 0, Z ≈ 0.7071. The angle is about 1.5708 and sin(angle/2) ≈ 0.7071, so position[3..5] comes out as (0, 0, ≈1.571), both today and after the change, through the same expression. For the identity rotation, W is 1 or rounds just above it and is clamped to 1.0f, Math.Acos gives 0, and entries 3 to 5 are 0 in both versions. In the solver, when the current and target orientations agree, error_O is the identity and error[3..5] become zeros exactly as the else branch produced them.

The rule test exercises what matters here. It takes a six-joint DH table, computes a target pose with ForwardKinematics from the angles { 10, 5, -5, 8, 12, -6 }, runs InverseKinematics from a start pose, and computes the reached pose from the solved angles. It should keep passing as it does. A useful addition would check that ForwardKinematics returns the same position array for fixed angles, including a pose with zero net rotation, so the zero-angle path of the helper is covered.

@@ -237,23 +237,12 @@
                 // 3×3 rotation block.
                 OpenTK.Matrix3 rotationMatrix = new OpenTK.Matrix3(ToMatrix4(resultCal));
 
-                OpenTK.Quaternion result = OpenTK.Quaternion.FromMatrix(rotationMatrix);
-
-                // Rounding can push W slightly above 1, where Math.Acos returns NaN; clamping
-                // keeps the angle defined.
-                if (result.W > 1.0f)
-                    result.W = 1.0f;
-                // The rotation vector is angle times the axis (X, Y, Z)/sin(angle/2), in radians.
-                // A 90° turn about z gives W ≈ 0.7071, angle = π/2 and a z entry of magnitude ≈
-                // 1.571. At zero angle entries 3–5 stay 0 from array initialization, which avoids
-                // dividing by sin(0).
-                double angle = Math.Acos(result.W) * 2.0f;
-                if (!angle.Equals(0.0))
-                {
-                    position[3] = angle * result.X / Math.Sin(angle / 2.0);
-                    position[4] = angle * result.Y / Math.Sin(angle / 2.0);
-                    position[5] = angle * result.Z / Math.Sin(angle / 2.0);
-                }
+                // Entries 3–5 receive the rotation vector of the end frame, in radians; at zero
+                // angle they are 0.
+                OpenTK.Vector3d rotationVector = QuaternionToRotationVector(OpenTK.Quaternion.FromMatrix(rotationMatrix));
+                position[3] = rotationVector.X;
+                position[4] = rotationVector.Y;
+                position[5] = rotationVector.Z;
 
                 return resultCal;
             }
@@ -360,43 +349,18 @@
                     ForwardKinematics(previousTheta, out q);
                     for (int i = 0; i < 3; i++) error[i] = dstPos[i] - q[i];
                     //Input orientation error error[3],error[4],error[5]
-                    Vector3 e = new Vector3((float)q[3], (float)q[4], (float)q[5]);
-                    float angle = e.Length;
-                    Vector3 axis2 = new Vector3((float)dstPos[3], (float)dstPos[4], (float)dstPos[5]);
-                    float angle2 = axis2.Length;
-                    Quaternion Q = new Quaternion((float)(e[0] * Math.Sin(angle / 2)), (float)(e[1] * Math.Sin(angle / 2)),
-                        (float)(e[2] * Math.Sin(angle / 2)), (float)Math.Cos(angle / 2));
-                    Quaternion Q2 = new Quaternion((float)(axis2[0] * Math.Sin(angle2 / 2)), (float)(axis2[1] * Math.Sin(angle2 / 2)),
-                        (float)(axis2[2] * Math.Sin(angle2 / 2)), (float)Math.Cos(angle2 / 2));
-                    OpenTK.Matrix3 MOrient = OpenTK.Matrix3.CreateFromQuaternion(Q);
-                    OpenTK.Matrix3 MOrient2 = OpenTK.Matrix3.CreateFromQuaternion(Q2);
+                    OpenTK.Matrix3 MOrient = RotationVectorToMatrix(q[3], q[4], q[5]);
+                    OpenTK.Matrix3 MOrient2 = RotationVectorToMatrix(dstPos[3], dstPos[4], dstPos[5]);
 
                     // The current and target rotation vectors are turned into quaternions using
                     // their lengths as angles. error_O = R_targetᵀ·R_current is their relative
                     // rotation, which is converted to angle times axis and stored as the
-                    // orientation error.
+                    // orientation error; at zero angle there is no orientation error.
                     OpenTK.Matrix3 error_O = OpenTK.Matrix3.Transpose(MOrient2) * MOrient;
-                    OpenTK.Quaternion resultOrientation = OpenTK.Quaternion.FromMatrix(error_O);
-
-                    // Same clamp as in ForwardKinematics, so Math.Acos stays in its domain.
-                    if (resultOrientation.W > 1.0f)
-                        resultOrientation.W = 1.0f;
-
-                    double angleOrientation = Math.Acos(resultOrientation.W) * 2.0f;
-
-                    // At zero angle there is no orientation error.
-                    if (!angleOrientation.Equals(0.0))
-                    {
-                        OpenTK.Vector3d rotationalAxis = new OpenTK.Vector3d(resultOrientation.X / Math.Sin(angleOrientation / 2.0), resultOrientation.Y / Math.Sin(angleOrientation / 2.0), resultOrientation.Z / Math.Sin(angleOrientation / 2.0));
-
-                        error[3] = angleOrientation * rotationalAxis[0];
-                        error[4] = angleOrientation * rotationalAxis[1]; ;
-                        error[5] = angleOrientation * rotationalAxis[2];
-                    }
-                    else
-                    {
-                        error[3] = error[4] = error[5] = 0;
-                    }
+                    OpenTK.Vector3d orientationError = QuaternionToRotationVector(OpenTK.Quaternion.FromMatrix(error_O));
+                    error[3] = orientationError.X;
+                    error[4] = orientationError.Y;
+                    error[5] = orientationError.Z;
 
                     inc++;
                     // Caps the loop at 501 iterations so it ends even when the error stalls, for
@@ -488,6 +452,42 @@
         }
 
         /// <summary>
+        /// Turns a quaternion into its rotation vector, angle times the axis (X, Y, Z)/sin(angle/2),
+        /// in radians. A 90° turn about z gives W ≈ 0.7071, angle = π/2 and a z entry of magnitude
+        /// ≈ 1.571. At zero angle the zero vector is returned, which avoids dividing by sin(0).
+        /// </summary>
+        static OpenTK.Vector3d QuaternionToRotationVector(OpenTK.Quaternion quaternion)
+        {
+            // Rounding can push W slightly above 1, where Math.Acos returns NaN; clamping
+            // keeps the angle defined.
+            if (quaternion.W > 1.0f)
+                quaternion.W = 1.0f;
+
+            double angle = Math.Acos(quaternion.W) * 2.0f;
+            if (angle.Equals(0.0))
+                return OpenTK.Vector3d.Zero;
+
+            double sinHalfAngle = Math.Sin(angle / 2.0);
+            return new OpenTK.Vector3d(angle * quaternion.X / sinHalfAngle,
+                angle * quaternion.Y / sinHalfAngle,
+                angle * quaternion.Z / sinHalfAngle);
+        }
+
+        /// <summary>
+        /// Turns a rotation vector into a float rotation matrix through a quaternion whose angle is
+        /// the vector's length. The vector components are narrowed to float and scaled by
+        /// sin(angle/2) as they stand, not divided by the length first.
+        /// </summary>
+        static OpenTK.Matrix3 RotationVectorToMatrix(double x, double y, double z)
+        {
+            Vector3 rotationVector = new Vector3((float)x, (float)y, (float)z);
+            float angle = rotationVector.Length;
+            Quaternion quaternion = new Quaternion((float)(rotationVector[0] * Math.Sin(angle / 2)), (float)(rotationVector[1] * Math.Sin(angle / 2)),
+                (float)(rotationVector[2] * Math.Sin(angle / 2)), (float)Math.Cos(angle / 2));
+            return OpenTK.Matrix3.CreateFromQuaternion(quaternion);
+        }
+
+        /// <summary>
         /// Each element is narrowed from double to float, which loses precision.
         /// </summary>
         OpenTK.Matrix3 ToMatrix3(OpenTK.Matrix3d m)
